The PlayFab manager can run several logins at once, and old login answers can overwrite newer state. Connected only checks that the state is not Logged. So a second Connected while a request is still pending sends another login. In a test first launch, that creates another random account, and OnLogin fires twice.

A response or failure that arrives after the connection dropped, or after the component was disabled, still rewrites LoginState and the payload. This can turn NotReachable into Error.

If the component is disabled while OnEnable is still waiting for the network contract, it can end up subscribed twice.

Only one login should be pending at a time. Answers to abandoned attempts should be ignored.

Today the only guard before a login is the check in the Connected branch: `_contract.LoginState.Value != LoginState.Logged`. Once TryLoginToPlayFab sends a request, LoginState stays where it was (None at first, or Error after a failure) until a response arrives. Nothing records that a request is pending. So any further Connected status in that window passes the same check and sends another request.

Take the status sequence Connected, Connected arriving before the first answer, with LoginState at None. The present code sends two login requests. With `_testFirstLaunch` set, OtherLogin draws a fresh 8-character id for each, so two accounts are created. Both success handlers run. The second overwrites Payload and PlayFabID from the first, and `_contract.OnLogin.Execute()` fires twice. Anything hooked to OnLogin would do its first-login work twice. With the device-id path the accounts coincide, but OnLogin still doubles.

The second weakness is that a response is never checked against what happened since it was sent. Consider Connected, then NotReachable, then the pending request fails. The present errorHandler writes `LoginState.Error`, which replaces the NotReachable the network branch just set. Waiters such as the ones that await `LoginState != None` would see Error instead of the real reason. The same goes for a late success after a drop, which would report Logged over NotReachable. A callback landing after OnDisable also still writes into the contract, even though the component has dropped its subscriptions.

The third weakness sits in OnEnable itself. The network subscription is created after `await App.Common.ResolveAsync<CNetworkManager>()`, and it is added to `_lifetimeDisposables`. If OnDisable runs while that await is pending, Clear has already happened when the continuation adds the subscription. That subscription then outlives the disable. If the component is enabled again in the meantime, both continuations subscribe, and each copy reacts to Connected by starting its own login. So this has the same consequence as the first problem and belongs to the same fix.

My approach is to tag each login with a counter, `_loginAttemptId`, and to track a `_isLoggingIn` flag. TryLoginToPlayFab increments the counter, captures the value in a local, and sets the flag before sending anything. Both the success and the error handler first compare the captured value with the current counter. If they differ, the response belongs to an abandoned attempt and is dropped silently. If they match, the handler clears the flag and then does exactly what it does today, in the same order. The payload, id and new-profile flag are still set before LoginState and OnLogin.

Setting the flag and counter before the request goes out matters. If the PlayFab SDK ever invokes the error callback synchronously, the handler still sees a matching id and clears the flag correctly.

Cancelling an attempt means incrementing the counter and clearing the flag, which I put in a small private helper, CancelPendingLogin. Two places call it. The first is the NotReachable branch, before it writes NotReachable: a request sent over a connection that has just gone away is abandoned, its answer cannot overwrite NotReachable, and the next Connected is free to start a clean attempt. The second is OnDisable, so nothing sent during an enable cycle touches the contract after that cycle ends.

I considered a simpler alternative: skip Connected while `_isLoggingIn` and leave responses untagged. That prevents overlap, but it leaves the NotReachable-to-Error overwrite and the post-disable writes. It also risks a stuck flag. If NotReachable arrived during a request and the late answer were ignored by some other rule, nothing would clear the flag. The counter gives every request an owner and makes cancellation one operation.

I also considered adding an intermediate LoginState such as a "logging in" value. I reject that. The enum is public, and other code waits on `state != None`. A new value would wake those waiters before any login finished and change what they get today.

For the OnEnable race I add `_enableCycle`. OnEnable increments it and keeps the value in a local. OnDisable increments it again. After the await, the continuation returns early if its value is no longer current. That covers both "disabled while waiting" and "disabled and re-enabled while waiting". In the second case the newer cycle makes its own subscription. A plain `isActiveAndEnabled` check would miss that, because both continuations would see the component enabled. The comment above Clear in OnDisable stays true: a fresh enable still brings the subscriptions back. I also rewrite the Connected comment, which currently says only Logged skips the attempt.

Some edge cases. A late success dropped after NotReachable leaves the PlayFab client itself logged in while the contract is not Logged. `IsLogged` still reads false, because it also requires `LoginState.Value == Logged`. The next Connected simply logs in again, which replaces the session. Error still leads to a retry: the error handler clears the flag before writing Error, so the next Connected passes both checks. The None status touches neither the flag nor the counter. UpdatePayload and LoadSettingsFromTitleData are unaffected, since they do not go through the login path.

Here are the two examples under the new lines. For Connected, Connected with the first request pending, the first call sets `_loginAttemptId` to 1 and `_isLoggingIn` to true. The second Connected sees `_isLoggingIn` true and skips. One account, one OnLogin. For Connected, NotReachable, then a failure callback: the request holds id 1, NotReachable raises the counter to 2 and clears the flag, the callback sees 1 ≠ 2 and returns, and LoginState stays NotReachable instead of becoming Error.

Tests should pin down the following. Two Connected statuses before any response produce exactly one login call and one OnLogin. A failure or success delivered after NotReachable leaves LoginState at NotReachable, and the following Connected sends a new request. A response delivered after OnDisable changes neither LoginState nor Payload. Disabling during the network await leaves no live subscription, so a later Connected starts no login. The existing expectations that a normal boot ends in Logged, and a dropped connection in NotReachable, must keep holding.

@@ -46,6 +46,24 @@
 
         private CPlayFabManager _contract;
 
+        /// <summary>
+        /// Identifies the login request whose response may still change the contract. A response
+        /// captured with an older value belongs to a superseded attempt and is dropped.
+        /// </summary>
+        private int _loginAttemptId;
+
+        /// <summary>
+        /// True from the moment a login request is sent until its current response arrives or the
+        /// attempt is cancelled; while set, further Connected statuses start no new request.
+        /// </summary>
+        private bool _isLoggingIn;
+
+        /// <summary>
+        /// Bumped on every OnEnable and OnDisable so the network subscription made after the await
+        /// in OnEnable is only set up by the enable cycle that is still current.
+        /// </summary>
+        private int _enableCycle;
+
         private const string DEVELOPMENT_TITLE = "YOUR_DEVELOPMENT_TITLE_ID";
         private const string RELEASE_TITLE = "YOUR_RELEASE_TITLE_ID";
 
@@ -75,6 +93,7 @@
 
         private async void OnEnable()
         {
+            var enableCycle = ++_enableCycle;
             _contract = this.Get<CPlayFabManager>();
 
             // Assigned before Register below, so code that resolves the contract through
@@ -89,6 +108,13 @@
             App.Common.Register(_contract);
 
             var internetManager = await App.Common.ResolveAsync<CNetworkManager>();
+
+            // If the component was disabled (or disabled and enabled again) while waiting, this
+            // cycle is stale: subscribing now would outlive OnDisable's Clear or duplicate the
+            // subscription of the newer cycle, and each copy would start its own login.
+            if (enableCycle != _enableCycle)
+                return;
+
             internetManager.InternetStatus.Subscribe(s =>
             {
                 switch (s)
@@ -97,14 +123,18 @@
                         // None leaves LoginState untouched.
                         break;
                     case NetworkManager.InternetStatus.NotReachable:
+                        // A request still in flight is abandoned, so its late response cannot
+                        // overwrite NotReachable and the next Connected starts a fresh attempt.
+                        CancelPendingLogin();
                         _contract.LoginState.Value = LoginState.NotReachable;
 
                         break;
                     case NetworkManager.InternetStatus.Connected:
-                        // Only Logged skips the attempt. After a drop, NotReachable overwrites
-                        // Logged, so the sequence Connected, NotReachable, Connected logs in
-                        // again, and an Error state is retried on the next Connected as well.
-                        if (_contract.LoginState.Value != LoginState.Logged)
+                        // Logged skips the attempt, and so does a request already in flight. After
+                        // a drop, NotReachable overwrites Logged and cancels any pending request,
+                        // so the sequence Connected, NotReachable, Connected logs in again, and an
+                        // Error state is retried on the next Connected as well.
+                        if (_contract.LoginState.Value != LoginState.Logged && !_isLoggingIn)
                         {
                             TryLoginToPlayFab();
                         }
@@ -118,6 +148,11 @@
             // Clear, not Dispose: the container stays usable, so re-enabling brings back these
             // subscriptions.
             _lifetimeDisposables.Clear();
+
+            // A login sent during this cycle must not write into the contract after the component
+            // is disabled, and an OnEnable still waiting for the network contract is stopped too.
+            _enableCycle++;
+            CancelPendingLogin();
         }
 
         private void LoadSettingsFromTitleData()
@@ -145,10 +180,19 @@
 
         private void TryLoginToPlayFab()
         {
+            // Each request is tagged; only the response to the most recent, uncancelled attempt is
+            // applied, and it ends the in-flight period.
+            var attemptId = ++_loginAttemptId;
+            _isLoggingIn = true;
+
             // Payload, id and new-profile flag are set before LoginState and OnLogin, so listeners
             // on either see the filled data.
             System.Action<LoginResult> responseHandler = result =>
             {
+                if (attemptId != _loginAttemptId)
+                    return;
+                _isLoggingIn = false;
+
                 _loginWithNewProfile.Value = result.NewlyCreated;
                 _contract.Payload.Value = result.InfoResultPayload;
                 _contract.PlayFabID.Value = result.PlayFabId;
@@ -157,6 +201,10 @@
             };
             System.Action<PlayFabError> errorHandler = error =>
             {
+                if (attemptId != _loginAttemptId)
+                    return;
+                _isLoggingIn = false;
+
                 // Error is not Logged, so the next Connected status starts another attempt.
                 _contract.LoginState.Value = LoginState.Error;
                 Debug.LogError("Failed to login into PlayFab: " + error.ErrorMessage);
@@ -173,6 +221,16 @@
             {
                 AndroidLogin(responseHandler, errorHandler);
             }
+        }
+
+        /// <summary>
+        /// Abandons the login request in flight, if any: its response will be ignored and the next
+        /// Connected status may send a new one.
+        /// </summary>
+        private void CancelPendingLogin()
+        {
+            _loginAttemptId++;
+            _isLoggingIn = false;
         }
 
         private void AndroidLogin(System.Action<LoginResult> responseHandler, System.Action<PlayFabError> errorHandler)
